Opening the inbox popup only gives the caller the task of pushing it. A page that wants to do something once the user has finished with the inbox, such as refreshing its unread marker, has nothing to wait for, and it cannot tell a loaded inbox from one dismissed while the messages were still being fetched.

Let callers open the inbox and wait until the popup has gone away, learning whether the messages had loaded by then. The existing way of opening it must keep behaving as it does today, and so must the recording of the inbox as viewed.

Show creates an InboxPopup, hands it to PopupManager.PushModalAsync and returns that task. The instance never leaves the method, so all a caller holds is the push. By its name that task probably completes once the popup is on screen, not when the user is done with it; that is worth checking in PopupManager. PageTitle awaits Show, so anything it did after that line would most likely run while the inbox is still open.

The popup itself knows both facts a caller would want. OnDisappearing runs when it goes away and already ends the loading animation there. InitializeAsync knows when the fetch has come back, because it assigns the items to InboxList. Neither fact gets out of the instance today, so the need is to carry them to whoever opened the popup.

I leave Show alone and add a second static method, ShowUntilClosed, which returns Task<bool>. Making Show itself wait would be shorter, but it would change what existing callers get: PageTitle would be held until the popup closes, and the test that passes InboxPopup.Show() to AppHarness.Done would probably never finish, since it has only the push to wait for. A closing callback on Show would also work, but an awaitable result fits a file that is already built on tasks and lets an exception from the push reach the caller in the ordinary way.

The signal is a TaskCompletionSource<bool> held by each instance. I complete it in OnDisappearing rather than in OnClose. OnClose is where the viewed time is recorded, but I cannot assume every way of dismissing the popup goes through it, for instance when other code pops it. Disappearing is already treated here as the end of the popup's life, so it is the safer place. I use TrySetResult because a page may disappear more than once, and a second SetResult would throw.

Ordering needs some care. OnClose calls the base first and UpdateLastTimeViewedInbox afterwards, and the base call may well start the removal that triggers OnDisappearing. With a plain completion source, the waiting code could run inline inside that call, before the viewed time is recorded, and an unread marker refreshed there would read the old value. Creating the source with RunContinuationsAsynchronously makes the waiter resume later. For a caller on the UI thread that means after the current call has unwound, so a recording made in the same call comes first.

The result comes from a flag set next to the ItemsSource assignment, as items != null. Suppose the fetch returns a list of three messages and the user then closes the popup. Show gives the caller only the push task, while ShowUntilClosed gives true. If the user closes while the fetch is pending, the flag is still false and the caller gets false; a fetch that finishes later sets the flag but cannot alter the completed result. An empty list counts as true, because the inbox did load and simply had nothing in it. If the fetch throws, the assignment is never reached and the answer is false.

The viewed time keeps being recorded on close whether or not anything loaded. It is arguable that an inbox dismissed during loading should not count as viewed, but that would change what existing users of the popup get, and it is a separate decision. I put a comment on that line so nobody reads the new result as a statement about the recorded time. The description at the top of the file also has to mention the second way of opening the popup and what disappearing now does.

One thing remains to be checked: whether the popup library raises OnDisappearing in situations other than removal, such as the app going to the background. If it does, the waiter would be released early, though the animation would be stopped early in the same case, so the two at least stay consistent.

Tests should pin down that the new task is still incomplete while the popup is open, that it gives true after a loaded inbox is closed, including an empty one, and that it gives false when the popup is closed before the fetch completes. One more should check that the viewed time is already updated when a UI-thread waiter resumes after a normal close. The existing test of Show should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows inbox messages in a modal popup. Show pushes a new instance, whose constructor starts a
  * loading animation and gives InitializeAsync to a task loader attached to the popup's loader
  * view. InitializeAsync fetches messages from the shared inbox model and fills the list. Closing
- * records the inbox as viewed, and disappearing stops the animation.
+ * records the inbox as viewed, and disappearing stops the animation and releases a caller that is
+ * waiting for the popup to go away. Show only covers the push; ShowUntilClosed also waits for that
+ * moment and tells whether the messages had loaded.
  */
 using Newtonsoft.Json;
 using QuoteTest.Components.Popups.Animations;
@@ -25,6 +27,14 @@
     public partial class InboxPopup : RPopup
     {
         public TaskLoaderNotifier<List<InboxMsg>> LoaderTask { get; private set; }
+
+        // Completed when the popup disappears. Continuations run asynchronously so that a waiting
+        // caller does not resume in the middle of the closing call, before OnClose has finished.
+        private readonly TaskCompletionSource<bool> _closed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // True once fetched messages, possibly none, have been handed to the list.
+        private bool _messagesLoaded;
 
         public InboxPopup()
         {
@@ -53,17 +63,37 @@
         {
             base.OnDisappearing();
             LoadingAnimation.EndLoadingAnimation();
+
+            // Disappearing may happen more than once; only the first time decides the result.
+            _closed.TrySetResult(_messagesLoaded);
         }
 
         public override void OnClose()
         {
             base.OnClose();
+
+            // Recorded even if the messages never loaded. Only the result of ShowUntilClosed
+            // makes that distinction.
             InboxModel.Instance.UpdateLastTimeViewedInbox();
         }
 
+        // Opens the inbox. The returned task is that of the push, so it says nothing about when
+        // the user closes the popup.
         public static Task Show()
         {
             return PopupManager.PushModalAsync(new InboxPopup(), true);
+        }
+
+        // Opens the inbox and waits until the popup has disappeared again. The result is true if
+        // the messages had loaded by then, even if there were none, and false if the popup went
+        // away during the fetch or after it failed.
+        public static async Task<bool> ShowUntilClosed()
+        {
+            var popup = new InboxPopup();
+
+            await PopupManager.PushModalAsync(popup, true);
+
+            return await popup._closed.Task;
         }
 
         public async Task<List<InboxMsg>> InitializeAsync()
@@ -73,6 +103,9 @@
             // The list is filled directly, and the same list is returned as the notifier's result.
             this.InboxList.ItemsSource = items;
 
+            // An empty inbox counts as loaded too.
+            _messagesLoaded = items != null;
+
             return items;
         }
     }
